On a Windows server where Docker is found only inside WSL, the Docker setup screen simply reports success and never offers the Windows engine. WSL gives Linux-based containers only, so someone who also needs Windows-based ones hits a dead end. The screen should say which containers are covered and still offer the Windows installation. Servers with native Docker should see no change.

The success check joins two facts with an or: a non-empty DockerVersion, or a non-empty WslDockerVersion. Either one leads to the same screen, and the comment above it says outright that a server which already has Docker never sees install steps. That is right for a native engine, but it is too coarse for WSL. An engine inside WSL runs Linux-based containers, so a Windows server in that state is only half set up for someone who also wants Windows-based ones, and this page gives them no way onward.

I want to split that condition rather than loosen it. If I dropped WslDockerVersion from the check altogether, a WSL-only server would fall through to the operating-system branches and be invited to install something it already has, with no word that the scan found it. A separate branch ahead of the native one keeps the good news and adds the one option that is still open. It uses the same pick list control and the existing InstallDockerForWindowsPage.BuildUrl, so the server id travels with the link as that page expects. Offering the WSL item again would be pointless, so the list has a single entry.

Take a server with DockerVersion empty and WslDockerVersion "24.0.7". Today the or is true through its second half and the shared success screen appears. With the split, the first branch matches, the text speaks of Linux-based containers, and the Windows installation is offered below it. With DockerVersion "24.0.7", whatever the WSL value is, the new branch is skipped because its first test fails, and the native branch matches as it does now. With both empty, neither branch matches and the flow continues past them, also as now. Once the WSL-only case has returned, the second half of the old condition can no longer decide anything, so the remaining check needs only DockerVersion.

The new branch does not test the operating system again. A WSL version can only sensibly come from a Windows scan, though it is worth confirming that the scanner never fills that field elsewhere. I also mention a possible reboot in the option's description, since installing an engine on Windows can need one and the user may be looking at a machine that is in use. The branch returns early, so it has to add its own close button, just as the other early returns do.

Some comments go stale with this and need mending: the file header counts two early-return branches and ties the nested pages to the Windows pick list, and the summary on the Windows page says it opens only from the first pick-list item. A test should pin the four combinations of empty and filled versions, check that the Windows link appears on the success screen only for the WSL-only one, and check that the link carries the same ServerId.

@@ -2,9 +2,10 @@
  * Looks up a server by the id in the query string and chooses one modal screen from its scanned
  * operating system and Docker fields. The screen is one of: a not-scanned error, a success notice,
  * a Windows choice between two nested pages, a note for a local agent on a non-Windows server, or
- * Linux install commands. The two nested pages are reached through their BuildUrl links in the
- * Windows pick list and receive the same ServerId, though they render only fixed instructions.
- * Every screen ends with a close button; the two early-return branches add their own, so the
+ * Linux install commands. When Docker exists only inside WSL, the success notice also offers the
+ * Windows install page. The two nested pages are reached through their BuildUrl links in the
+ * pick lists and receive the same ServerId, though they render only fixed instructions.
+ * Every screen ends with a close button; the three early-return branches add their own, so the
  * shared one at the end serves only the three operating-system branches.
  */
 using System;
@@ -78,11 +79,37 @@
             return;
         }
 
-        // A native Docker version or one found inside WSL both count as installed, so a Windows
-        // server with only WSL Docker also gets the success screen. This check runs before any
-        // operating-system branching, so a server that already has Docker never sees install
-        // steps.
-        if (!string.IsNullOrEmpty(info.DockerVersion) || !string.IsNullOrEmpty(info.WslDockerVersion))
+        // Docker found only inside WSL counts as installed, but it covers just Linux-based
+        // containers, so this success screen still offers the native Windows engine.
+        if (string.IsNullOrEmpty(info.DockerVersion) && !string.IsNullOrEmpty(info.WslDockerVersion))
+        {
+            AhControls.Add(
+                this.MainContent,
+                InfoBox.Success(
+                    new H2("Docker Successfully Installed!"),
+                    new P("Docker was detected in WSL on this server, and you'll be able to build and run Linux-based containers on it.")
+                ),
+                new PickList2([
+                    new PickListItem2(
+                        InstallDockerForWindowsPage.BuildUrl(this.ServerId),
+                        "Install Docker for Windows",
+                        "This will also allow you to build and run Windows-based containers on this server. The installation may involve a reboot.")
+                ])
+            );
+
+            this.MainContent.Add(
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+
+            return;
+        }
+
+        // A native Docker version gets the plain success screen, whether or not WSL has Docker
+        // too. This check runs before any operating-system branching, so a server that already
+        // has native Docker never sees install steps.
+        if (!string.IsNullOrEmpty(info.DockerVersion))
         {
             AhControls.Add(
                 this.MainContent,
@@ -184,7 +211,8 @@
     }
 
     /// <summary>
-    /// Nested page opened from the first pick-list item. It requires the same secured task as the
+    /// Nested page opened from the first pick-list item, or from the success screen of a server
+    /// that has Docker only in WSL. It requires the same secured task as the
     /// outer page, so the link cannot expose it to users without that permission.
     /// </summary>
     [ModalPage]
